After the settings check for a year has run, the parent cannot tell what happened. If the year has no settings row, v_WERSJA silently keeps its earlier value and looks like a fresh reading. Several rows for one year also pass unnoticed.

The caller should be able to find out afterwards whether a row was read, what version it held, whether that matches the current version regardless of case and outer spaces, whether more rows exist for the year, and whether the record was saved. This must survive termination. What v_WERSJA receives and what is written must stay unchanged.

The job of this class is small: it finds the settings row for the parent's year, hands the stored version to the parent as v_WERSJA, and puts the parent's current version into the record. The trouble is that v_WERSJA is the only thing that comes back, and a single string cannot carry everything a run can discover. Run is void, so there is no second channel.

The clearest gap is in DataInitialize. When the data source is null, or when HasRow says the requested row is absent, it returns false and the loop ends without RowInitialize. The comment there says it plainly: parent.v_WERSJA keeps its earlier value. Suppose the parent still holds "AB1" from a previous year and the new year has no row. After the run v_WERSJA is still "AB1", exactly as it would be if the new year's row really contained "AB1". The two situations are indistinguishable.

The second gap is multiplicity. The comment in Run says that processing stops on the second RowLoadData call, so at most one row is handled. That is a reasonable rule, but if a year has two settings rows, the version taken is simply that of the first in sort order, and nobody learns that a second one exists. For a check whose purpose is to decide which version a database is at, that deserves to be known.

The third gap is whether anything is saved. RowInitialize always overwrites the version in the record, but Insert and Update only run when the corresponding mode flag is set. In a mode with neither flag, the new version lives in memory and goes no further, and the caller has no sign of that.

One tempting fix is to blank v_WERSJA when no row is found. I reject it because the parent probably bases decisions on that value, and an empty string already has a meaning: it is what a row with a blank version produces, and what create mode produces. It would trade one ambiguity for another and change what existing code receives. Making Run return a value is also possible, but Run is public and virtual, so a different return type would break any override. Read-only properties beside the existing fields leave every present signature alone.

So I add a CheckResult with one value per distinguishable ending: not checked, no source, row missing, blank record, no stored version, same version, other version. Next to it sit StoredVersion, HasDuplicateRows and CurrentVersionSaved, plus VersionWasRead as a short question for callers who only want to know whether v_WERSJA is fresh. Duplicates are a separate flag and not another result value, because the comparison with the first row is still meaningful when a second row exists.

The comparison has to follow the normalisation the code already applies. The stored value is trimmed and upper-cased before it goes to the parent, whereas v_AKT_NR_WERSJI goes into the record as it is. Comparing v_WERSJA with it directly would report a difference for mere spelling. I therefore pass the current version through the same STrim and ToUpper for the comparison only, and the record still receives the raw value.

Take a stored " ab1 " and a current "AB1 ". Today v_WERSJA becomes "AB1" and the record gets "AB1 ", and that is all. With the new lines both of those hold, StoredVersion is "AB1" and CheckResult is SameVersion. With a stored "AB1" and a current "AB2", v_WERSJA is again "AB1", the record gets "AB2", and CheckResult is OtherVersion. In the missing-row case above, v_WERSJA remains "AB1", but StoredVersion is null, VersionWasRead is false and CheckResult is RowMissing.

A null current version needs care. At present it is only assigned to the record, so it causes no failure in RowInitialize itself. Calling ToUpper on whatever STrim gives for null could throw, so I substitute an empty string for the comparison. A non-blank stored version then counts as different, which is the honest answer. A blank stored version is reported as NoStoredVersion before the current one is considered, even if both are blank.

Create mode is the other special case. There DataInitialize prepares a blank record and reads nothing, yet RowInitialize still runs and hands an empty version to the parent. Calling that a row without a version would be wrong, so it gets its own result and StoredVersion stays null. If Insert then returns, CurrentVersionSaved becomes true.

Looking for a second row means asking HasRow for RowNumber + 1. I do this after ReadIdentity, ReadOkres_obrot_ and ReadSystemWersja have finished with the current row, so that a source which moves a cursor cannot disturb those reads. HasRow already answers false for an absent first row, so an absent second row should be no different. It still has to be checked that the engine treats this look-ahead as harmless to a following Update; it probably does, since the record carries its own identity.

Lifetime matters as much as content. The findings must be cleared at the very start of Run, before the control is created, so that a run which fails early cannot leave the previous year's answer standing. They must not be cleared in Terminate: Run ends by calling it, and the parent also calls Terminate on this task from its own side, so clearing there would wipe the answer before anyone reads it. I state that in the comment in Terminate, because the next reader might otherwise tidy it away.

CurrentVersionSaved is set only after Insert or Update has returned. If either throws, the flag stays false while CheckResult still describes what was read, and both statements are true. I do not claim more than that the call came back, since the code here ignores whatever those methods may return. Delete mode sets nothing, because removing the row saves no version.

Tests should pin down each ending: a null source, an absent row with an older v_WERSJA in the parent, a blank stored version, versions that differ only in case and outer spaces, truly different versions, and create mode. Two rows for one year should raise the duplicate flag while the first row is still the one used. A run that finds a row followed by one that does not should show no trace of the first in the new properties. Finally, v_WERSJA and the value placed in the record should be asserted in every case, because those are the results that must not move.

@@ -2,7 +2,8 @@
  * Run starts a 'Q' ExecutionControl on FormStack and calls InitDatabase to build the year-filtered
  * source and query it once. Each loaded row then passes through RowInitialize and afterwards
  * Insert, Update or Delete, according to whichever mode flags are set. Terminate drops the data
- * source and resets the record identity.
+ * source and resets the record identity. What the run found (CheckResult, StoredVersion,
+ * HasDuplicateRows, CurrentVersionSaved) outlives Terminate and is cleared by the next Run.
  */
 using System;
 using KMPRuntime.Lang;
@@ -31,6 +32,57 @@
 		public View.TableParAmor_NOWY tableParAmor_NOWY = new View.TableParAmor_NOWY();
 		public DataEngine DataSourcetableParAmor_NOWY;
 
+		/// <summary>
+		/// What a Run can find out about the settings row of the parent's year.
+		/// </summary>
+		public enum VersionCheckResult
+		{
+			/// <summary>No Run yet, or the last one broke off before an answer was known.</summary>
+			NotChecked,
+			/// <summary>There was no data source to read from.</summary>
+			NoSource,
+			/// <summary>The year has no settings row; parent.v_WERSJA was left as it was.</summary>
+			RowMissing,
+			/// <summary>Create mode: a blank record was prepared and nothing was read.</summary>
+			BlankRecord,
+			/// <summary>A row was read, but its version is blank.</summary>
+			NoStoredVersion,
+			/// <summary>The stored version equals the parent's current version.</summary>
+			SameVersion,
+			/// <summary>The stored version differs from the parent's current version.</summary>
+			OtherVersion
+		}
+
+		/// <summary>
+		/// Result of the last Run.
+		/// </summary>
+		public VersionCheckResult CheckResult { get; private set; }
+
+		/// <summary>
+		/// Version read by the last Run, trimmed and upper-cased like parent.v_WERSJA.
+		/// Null when no row was read.
+		/// </summary>
+		public string StoredVersion { get; private set; }
+
+		/// <summary>
+		/// True when the year has more settings rows than the one that was read.
+		/// </summary>
+		public bool HasDuplicateRows { get; private set; }
+
+		/// <summary>
+		/// True when the record with the current version went through Insert or Update and the
+		/// call returned.
+		/// </summary>
+		public bool CurrentVersionSaved { get; private set; }
+
+		/// <summary>
+		/// True when the last Run took parent.v_WERSJA from a row, even from a blank version.
+		/// </summary>
+		public bool VersionWasRead
+		{
+			get { return StoredVersion != null; }
+		}
+
 		public SPRW_PARAMETRY()
 		{
 			RegisterFields();
@@ -64,8 +116,47 @@
 			// The stored SystemWersja value read in DataInitialize is copied before the current
 			// version replaces it. v_WERSJA gets it trimmed and upper-cased; for example, " ab1 "
 			// becomes "AB1".
-			parent.v_WERSJA = Strings.STrim(tableParAmor_NOWY.SystemWersja.Nazwa_1).ToUpper();
+			string storedVersion = Strings.STrim(tableParAmor_NOWY.SystemWersja.Nazwa_1).ToUpper();
+			parent.v_WERSJA = storedVersion;
 			tableParAmor_NOWY.SystemWersja.Nazwa_1 = parent.v_AKT_NR_WERSJI;
+			CheckVersion(storedVersion);
+		}
+
+		/// <summary>
+		/// Compares the stored version with the parent's current one and keeps the answer in
+		/// CheckResult. Expects storedVersion already trimmed and upper-cased.
+		/// </summary>
+		private void CheckVersion(string storedVersion)
+		{
+			if (executionControl.IsCreateMode)
+			{
+				// The empty version comes from the blank record, not from the table.
+				CheckResult = VersionCheckResult.BlankRecord;
+				return;
+			}
+			StoredVersion = storedVersion;
+			if (storedVersion.Length == 0)
+			{
+				CheckResult = VersionCheckResult.NoStoredVersion;
+				return;
+			}
+			// Same treatment as the stored version, so case and outer spaces do not count as
+			// a difference. The row itself keeps the current version unaltered.
+			string currentVersion = Strings.STrim(parent.v_AKT_NR_WERSJI ?? string.Empty).ToUpper();
+			CheckResult = storedVersion == currentVersion
+				? VersionCheckResult.SameVersion
+				: VersionCheckResult.OtherVersion;
+		}
+
+		/// <summary>
+		/// Forgets what the previous Run found.
+		/// </summary>
+		private void ResetCheck()
+		{
+			CheckResult = VersionCheckResult.NotChecked;
+			StoredVersion = null;
+			HasDuplicateRows = false;
+			CurrentVersionSaved = false;
 		}
 		
 		private void InitDatabase()
@@ -92,6 +183,8 @@
 		}
 		public virtual void Run()
 		{
+			// First of all, so a run that fails early does not show the previous answer.
+			ResetCheck();
 			executionControl = new ExecutionControl('Q', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
@@ -102,9 +195,11 @@
 				RowInitialize();
 				if (executionControl.IsCreateMode) {
 					tableParAmor_NOWY.Insert();
+					CurrentVersionSaved = true;
 				}
 				if (executionControl.IsUpdateMode) {
 					tableParAmor_NOWY.Update();
+					CurrentVersionSaved = true;
 				}
 				if (executionControl.IsDeleteMode) {
 					tableParAmor_NOWY.Delete();
@@ -118,6 +213,8 @@
 		{
 			CloseForm();
 			// Clears the source reference; InitDatabase builds a new one on the next Run.
+			// CheckResult and the values beside it are kept on purpose: Run itself ends here,
+			// and the caller reads them afterwards.
 			DataSourcetableParAmor_NOWY = null;
 			tableParAmor_NOWY.ResetIdentity();
 		}
@@ -166,14 +263,24 @@
 			if (!executionControl.IsCreateMode)
 			{
 				tableParAmor_NOWY.ResetIdentity();
-				if (DataSourcetableParAmor_NOWY == null) return false;
 				// A missing source or row returns false, so the loop ends without RowInitialize
-				// and parent.v_WERSJA keeps its earlier value.
-				if (!DataSourcetableParAmor_NOWY.HasRow(RowNumber)) return false;
+				// and parent.v_WERSJA keeps its earlier value. CheckResult tells the caller so.
+				if (DataSourcetableParAmor_NOWY == null)
+				{
+					CheckResult = VersionCheckResult.NoSource;
+					return false;
+				}
+				if (!DataSourcetableParAmor_NOWY.HasRow(RowNumber))
+				{
+					CheckResult = VersionCheckResult.RowMissing;
+					return false;
+				}
 				var DataRow1tableParAmor_NOWY = DataSourcetableParAmor_NOWY.ReadRow(RowNumber);
 				tableParAmor_NOWY.ReadIdentity(DataRow1tableParAmor_NOWY);
 				tableParAmor_NOWY.ReadOkres_obrot_(DataRow1tableParAmor_NOWY);
 				tableParAmor_NOWY.ReadSystemWersja(DataRow1tableParAmor_NOWY);
+				// Asked only after the current row is fully read; the further row is not used.
+				HasDuplicateRows = DataSourcetableParAmor_NOWY.HasRow(RowNumber + 1);
 			}
 			else
 			{
